When PLINE refuses a point in arc mode, the message often hides the reason or gives the wrong one. A radius arc ended on its own start point is reported as farther than the diameter. A three-point arc with two identical points is reported as lying on a line. Tangent arcs list two possible causes, or none at all for the Direction option and for closing. Each of these refusals should state the cause that actually applies, and the radius case should give the distances involved. Which points are accepted, and the order of prompts, must stay as they are.

The arc options reject some points, and the only help the user gets is one line of text. I start with what those lines claim. In the radius option, `BulgeTo` returns null for two unrelated reasons: `d <= 1e-9`, when the endpoint sits on the start, and `d > 2.0 * r + 1e-9`, when it lies beyond the diameter. The else branch that reports the refusal has a single sentence for both, and that sentence describes only the second.

So with a radius of 2 and an endpoint picked exactly on the start point, the distance is 0 and the user reads "The endpoint is farther than the diameter from the start point." That is plainly false. With the new lines the same input gives "The endpoint must differ from the start point." An endpoint 5 units away with the same radius is refused as before, but the text now carries both numbers: 5 for the distance and 4 for the diameter, formatted by `c.Number`. The user can then see how far off the radius is.

The three-point option has a similar fault. When `middle` is zero or not finite, it always says the three points are on a line. If the second point repeats the start, say (1,1), (1,1) and (4,1), `BulgeThrough` probably returns such a degenerate value, and the user is told about collinearity when the trouble is a repeated pick. I add two branches ahead of the collinear message: one for a second point on the start, and one for an end point that coincides with either of the other two. That input then reads "The second point must differ from the start point." Three distinct points on a line still reach the existing message.

It is tempting to refuse a repeated second point immediately, before asking for the end point. I decide against it. The option would return to the main arc prompt one point early, and anyone feeding points in sequence would have the intended end point taken as the endpoint of a tangent arc. Keeping the checks behind the failed bulge test leaves the prompts alone and means that no point accepted today becomes refused.

The tangent arcs are the third group, and all of them rely on `TangentBulge56` returning null. The plain endpoint prompt answers with "behind the start direction or at the start point", leaving the user to work out which. The Direction option says only "The arc cannot end there.", and closing says only "The arc cannot close the polyline here." Closing is where this hurts most. After one straight segment from (0,0) to (5,0), the end tangent is (1,0) and the first vertex is directly behind, so a tangent close probably fails there with no hint as to why.

All three places have the same facts at hand: the start, the tangent in use, and the target point. I therefore put the explanation in one small helper, `TangentRefusal56`, and let each caller supply the beginning of the sentence. For the closing example, the dot product of the tangent with the vector to the target is -5, so the message becomes "The arc cannot close the polyline here: the first vertex lies behind the start direction." The Direction option has to pass `t`, the direction just entered, and not the draft's tangent, since `t` is what its arc is measured against.

I considered making `TangentBulge56` itself return a reason, but it is used for its nullable value, perhaps elsewhere too, and changing its shape for the sake of a text is out of proportion. The price is that the helper infers the cause after the fact. I do not want it to guess: coincidence is tested first with the 1e-9 tolerance that `BulgeTo` uses, then a negative dot product means behind, and anything else gets a neutral ending saying that an arc tangent to the start direction cannot reach the point. If `TangentBulge56` uses a different tolerance, the text stays true.

For the radius case, the explanation repeats the coincidence limit that `BulgeTo` applies. If someone later loosens one and not the other, the wrong sentence comes back, so I leave a comment beside the guard. One small wart remains: an endpoint only just beyond the diameter may print as the same number as the diameter once `c.Number` rounds it. The sentence still says it is farther, so I accept that.

The comment above the three-point test also needs correcting, because it says a degenerate bulge means collinear points and nothing else. It should mention coincident points as well. Nothing changes in how bulges are computed or when `AddVertex56` runs; the visible difference is the wording, so anything that compares these messages literally has to follow.

Tests should pin each cause to its sentence: a radius endpoint on the start and one beyond the diameter, a repeated second point, an end point on the second point, and three distinct collinear points keeping the present text. For tangent arcs, I want a target straight behind the start, through both the endpoint prompt and closing, plus a Direction case whose entered angle differs from the draft's tangent. Each should also confirm that the vertex count is unchanged after the refusal.

@@ -118,7 +118,8 @@
                     }
                     else
                     {
-                        c.Message("The arc cannot end there: the point is behind the start direction or at the start point.");
+                        c.Message("The arc cannot end there: the point " +
+                                  TangentRefusal56(start, tangent, input.Point));
                     }
 
                     continue;
@@ -135,7 +136,8 @@
                         var close = TangentBulge56(start, tangent, draft.Points[0]);
                         if (close is not { } closeBulge)
                         {
-                            c.Message("The arc cannot close the polyline here.");
+                            c.Message("The arc cannot close the polyline here: the first vertex " +
+                                      TangentRefusal56(start, tangent, draft.Points[0]));
                             continue;
                         }
 
@@ -179,7 +181,9 @@
                         // draft's end tangent.
                         if (TangentBulge56(start, t, end.Point) is not { } between)
                         {
-                            c.Message("The arc cannot end there.");
+                            // Explained against t, the direction this arc has to follow.
+                            c.Message("The arc cannot end there: the point " +
+                                      TangentRefusal56(start, t, end.Point));
                             continue;
                         }
 
@@ -204,11 +208,21 @@
 
                         var middle = CadCurves.BulgeThrough(start, through.Point, third.Point);
 
-                        // A zero or non-finite bulge means the three points are collinear, so no
-                        // circle passes through them.
+                        // A zero or non-finite bulge means the three points are collinear or two
+                        // of them coincide, so they do not define a circle. Coincident points are
+                        // reported first, because they also count as collinear.
                         if (Math.Abs(middle) > 1e-12 && double.IsFinite(middle))
                         {
                             AddVertex56(c, draft, third.Point, middle);
+                        }
+                        else if (Geometry.Distance(start, through.Point) <= 1e-9)
+                        {
+                            c.Message("The second point must differ from the start point.");
+                        }
+                        else if (Geometry.Distance(start, third.Point) <= 1e-9 ||
+                                 Geometry.Distance(through.Point, third.Point) <= 1e-9)
+                        {
+                            c.Message("The end point must differ from the start point and the second point.");
                         }
                         else
                         {
@@ -467,6 +481,8 @@
         double? BulgeTo(CadPoint p)
         {
             var d = Geometry.Distance(start, p);
+            // The refusal message after the endpoint prompt tells these two cases apart; keep its
+            // coincidence limit in step with this one.
             if (d <= 1e-9 || d > 2.0 * r + 1e-9)
             {
                 return null;
@@ -489,9 +505,14 @@
             {
                 AddVertex56(c, draft, input.Point, bulge);
             }
+            else if (Geometry.Distance(start, input.Point) <= 1e-9)
+            {
+                c.Message("The endpoint must differ from the start point.");
+            }
             else
             {
-                c.Message("The endpoint is farther than the diameter from the start point.");
+                c.Message($"The endpoint is {c.Number(Geometry.Distance(start, input.Point))} from the start point, " +
+                    $"farther than the diameter of {c.Number(2.0 * r)}.");
             }
 
             return;
@@ -533,6 +554,26 @@
             start + new CadPoint(Math.Cos(direction.Number),
                 Math.Sin(direction.Number), 0) *
             chord, Math.Tan(included / 4));
+    }
+
+    /// <summary>
+    /// Says why no arc leaving <paramref name="start"/> along <paramref name="tangent"/> ends at
+    /// <paramref name="end"/>, as the closing part of a sentence about that point. Meant for use
+    /// after TangentBulge56 has returned null.
+    /// </summary>
+    private static string TangentRefusal56(CadPoint start, CadPoint tangent, CadPoint end)
+    {
+        if (Geometry.Distance(start, end) <= 1e-9)
+        {
+            return "is at the start point of the arc.";
+        }
+
+        // Dot product of the tangent and the start-to-end vector; negative means behind. With
+        // tangent (1,0), start (5,0) and end (0,0) it is -5.
+        var ahead = tangent.X * (end.X - start.X) + tangent.Y * (end.Y - start.Y);
+        return ahead < 0
+            ? "lies behind the start direction."
+            : "cannot be reached by an arc tangent to the start direction.";
     }
 
     // Radians of sweep normalized into [-pi, pi].
